The button that creates the register list gives the user no feedback. If it fails, nothing happens on screen. If it works, nobody learns that some registers have no readable name and only carry the placeholder "Missing" in their row, unless they search the CSV by hand. After an export, please show a short message with the number of registers in the list, how many lack a name and which ones. Keep it readable when there are many. If the export breaks off with an error, say so and give the reason. The rows handed to the CSV stay as they are.

The click handler CreateRegisterList_Click builds one row per register description, turns the rows into an array and passes it to SaveRegisterListCSV. Nothing follows that call, and the whole body sits in a try whose catch block is empty. From this handler the user therefore gets the same result in every case: the button goes down, comes up, and the screen says nothing. Whether the list is complete, has gaps or never came about is left to guesswork.

The gaps are the more interesting half. When a register has no name, the else branch writes the text "Missing" into RegisterNameGral, and its comment says this is for the time being. So the placeholder marks work that still has to be done, yet the only way to find that work is to open the file and search for the word. The handler knows exactly which registers take that branch at the moment it takes it, and then throws the knowledge away.

I collect the ids in that branch, in a list declared next to the other working lists, and show a summary once the save call returns. Counting rows whose RegisterNameGral equals "Missing" afterwards would also work, but it would tie the count to a display text and would miscount if a real name ever read the same. Recording the fact where it is decided is simpler. I store item.Id.ToString() rather than the id itself, because the message only needs text.

The summary text goes into a small private static method that takes the row count and the list of ids. That keeps the handler short and separates the wording from the message box. The method shows at most ten ids and then adds an ellipsis, since a register table can be long and a message box that outgrows the screen is no help. The total is always given, so a cut list still tells how much is open. The icon is a warning when names are missing and an information sign otherwise.

Two examples make the difference concrete. With 120 descriptions of which 3 have no name, the present lines hand over 120 rows, 3 of them marked "Missing", and stay silent. The new lines hand over the same 120 rows and then show "Registers in the list: 120", "Registers without a name: 3" and the three ids separated by commas. With 12 unnamed registers the message gives the count 12, the first ten ids, and ", ..." at the end. With none unnamed it says that every register has a name.

For the failure path I replace the empty catch with one that shows the exception message under a line saying that the list was not completed. I choose "not completed" deliberately, because an exception might come out of the save call after part of the work is done, and the handler cannot tell. The exception is still caught there, so a failed export does not bring the application down any more than it does today. For the same reason the success text speaks of registers in the list and does not claim that a file was written: SaveRegisterListCSV may probably handle some problems or a cancelled choice on its own, and that still has to be checked, along with whether it already shows a message.

The texts are plain English literals. Translated strings would need keys in the language resources, and I have no confirmed key for these sentences, so a guess could put an empty or wrong text in front of the user. The button looks like a maintenance tool rather than an everyday function, which makes this acceptable for now. The comment at the top of the handler says that any exception ends the export silently; that stops being true, so it has to change too.

A test can pin down the summary method through its inputs: zero missing ids, one, exactly ten and eleven. Ten must list all ids without the ellipsis, and eleven must show ten ids followed by it, with the count reading 11. By hand I would click the button once with the normal register table and compare the count in the message with the rows in the CSV, and once with the save made to fail, to see the error text appear. The rows themselves should match what the export produces today, placeholder included.

@@ -227,8 +227,8 @@
         /// </summary>
         private void CreateRegisterList_Click(object sender, RoutedEventArgs e)
         {
-            // Any exception ends the export silently, and no file is written if it occurs before
-            // the save.
+            // Any exception ends the export with an error message, and no file is written if it
+            // occurs before the save.
             try
             {
                 // Get all data from Register
@@ -243,6 +243,8 @@
                 List<Common.RegisterHandling.RegisterListGralType> newlist = new List<Common.RegisterHandling.RegisterListGralType>();
                 List<Type> eType = new List<Type>();
                 Dictionary<DeviceValueId, int> pp = new Dictionary<DeviceValueId, int>();
+                // Ids of the registers without a readable name, reported after the export.
+                List<string> missingNames = new List<string>();
                 foreach (var item in registerDescriptions)
                 {
                     Common.RegisterHandling.RegisterListGralType subItem = new Common.RegisterHandling.RegisterListGralType();
@@ -257,6 +259,7 @@
                     else // In case of missing for the time being
                     {
                         subItem.RegisterNameGral = "Missing";
+                        missingNames.Add(item.Id.ToString());
                     }
                     // Virtual type
                     subItem.RegVirtualType = Common.OnlineHandling.OnlineDataFormatHandling.GetVirtualFromRegDataType(item.DataType);
@@ -280,8 +283,38 @@
                 // Save CSV list of registers
                 Common.RegisterHandling.temporaryCreateFile.SaveRegisterListCSV(get);
 
-            }
-            catch { }
+                // Tell the user what the list holds and which names still have to be added
+                MessageBox.Show(GetRegisterListSummary(get.Length, missingNames), "Register List", MessageBoxButton.OK,
+                    missingNames.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The register list was not completed." + Environment.NewLine + ex.Message,
+                    "Register List", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown after the export. Only the first missing names are listed, so
+        /// the message box stays readable. The count always covers all of them.
+        /// </summary>
+        private static string GetRegisterListSummary(int registerCount, List<string> missingNames)
+        {
+            const int maxNamesShown = 10;
+            string summary = "Registers in the list: " + registerCount + Environment.NewLine;
+
+            if (missingNames.Count == 0)
+            {
+                return summary + "Every register has a name.";
+            }
+
+            summary += "Registers without a name: " + missingNames.Count + Environment.NewLine;
+            summary += string.Join(", ", missingNames.Take(maxNamesShown).ToArray());
+            if (missingNames.Count > maxNamesShown)
+            {
+                summary += ", ...";
+            }
+            return summary;
         }
 
 
